When a status chip is clicked, the parent's selected or unselected callback is started but never awaited. If the parent's handler fails, the error is silently lost. If it is asynchronous, the click finishes before the parent's work does. A click should wait for the parent's callback to finish so failures surface through Blazor's normal event error handling.

Today the chip's OnClick is built from a lambda that assigns `Checked = !Checked`. The `Checked` setter stores the new value and then calls `OnCounterSelected.InvokeAsync(CounterInfo)` or `OnCounterUnselected.InvokeAsync(CounterInfo)`, and it discards the returned task. A property setter cannot await, so the click handler is effectively synchronous. The renderer treats the event as done as soon as the flag flips, while the parent's handler may still be running or may already have faulted. A faulted task that nobody observes just disappears. Nothing reports the error and the error UI never appears. The chip also shows the new icon even though the parent never processed the change.

Here is a concrete case. Say the parent's unselect handler throws an InvalidOperationException on the first click. Under the present lines, `_Checked` becomes false, the icon switches to the outlined circle, the faulted task is dropped, and the user sees nothing wrong. Under the new lines the same click still sets `_Checked` to false and still calls `OnCounterUnselected` with the same `CounterInfo`. The exception now propagates out of the click handler into the renderer's event dispatch, where Blazor reports it like any other event failure. Now say the parent's select handler awaits a half-second reload. Today the chip's event completes immediately. Afterwards it completes only once the parent's handler has returned.

I could keep the setter and fire a continuation from it, for example with ContinueWith to log faults. That only moves the fire-and-forget elsewhere and still never hands the task back to the renderer. The clean route is to let the click callback itself return a Task. `EventCallback.Factory.Create` already has an overload that takes a `Func<Task>`, so I point OnClick at a private async method. It flips `_Checked` and awaits whichever callback applies. `Checked` keeps only its getter, because rendering reads it to pick the icon and nothing else needs to write it. The assignment-with-side-effects setter goes away, and so does its doc comment claiming that every assignment raises a callback. I replace that comment with one that says only a click changes the state. I spell the task type as `System.Threading.Tasks.Task`, matching the file's habit of fully qualifying framework types. The header comment says the setter raises the callbacks, so I reword that sentence to say a click flips `Checked` and awaits the callback.

Behaviour a caller relies on does not change. The chip still starts checked without raising anything, so the first click still raises `OnCounterUnselected`. Each click raises exactly one callback with the same `CounterInfo`. The parameters `OnCounterSelected`, `OnCounterUnselected` and `CounterInfo` keep their names and types, so the parent that opens this component needs no change. An unset EventCallback still completes at once when awaited, so a parent that binds only one of the two callbacks keeps working.

A component test should pin this down. Render the chip with a parent callback that throws and check that clicking it surfaces the exception instead of passing quietly. Also check that alternating clicks raise unselected, then selected, then unselected, each time with the supplied counter, and that the icon follows the state after each click.

@@ -1,7 +1,7 @@
 /*
  * Renders one clickable MudBlazor chip for a status counter and reports its toggled state to the
  * parent. The chip text is built from CounterInfo as "label (count)", and its background comes
- * from CounterInfo.Color. A click flips Checked, whose setter raises OnCounterSelected or
+ * from CounterInfo.Color. A click flips Checked and awaits OnCounterSelected or
  * OnCounterUnselected with the same CounterInfo. A chip starts checked without raising either
  * callback, so the first click unselects it.
  */
@@ -29,7 +29,7 @@
             // The icon mirrors the current state: a filled check when selected, an outlined circle
             // otherwise.
             __builder.AddAttribute(7, "Icon", Checked ? MudBlazor.Icons.Material.Filled.CheckCircle : MudBlazor.Icons.Material.Outlined.Circle);
-            __builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Checked = !Checked));
+            __builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleAsync));
             __builder.CloseComponent();
         }
         
@@ -48,7 +48,7 @@
         public IDossierCounter CounterInfo { get; set; } = null!;
 
         /// <summary>
-        /// Every assignment raises a callback, even one that sets the current value again.
+        /// Current selection state; only a click changes it.
         /// </summary>
         private bool Checked
         {
@@ -56,17 +56,22 @@
             {
                 return _Checked;
             }
-            set
+        }
+
+        /// <summary>
+        /// Flips the selection and waits for the parent's callback, so a failure in the parent's
+        /// handler reaches the renderer instead of being dropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task ToggleAsync()
+        {
+            _Checked = !_Checked;
+            if (_Checked)
             {
-                _Checked = value;
-                if (_Checked)
-                {
-                    OnCounterSelected.InvokeAsync(CounterInfo);
-                }
-                else
-                {
-                    OnCounterUnselected.InvokeAsync(CounterInfo);
-                }
+                await OnCounterSelected.InvokeAsync(CounterInfo);
+            }
+            else
+            {
+                await OnCounterUnselected.InvokeAsync(CounterInfo);
             }
         }
 
